When several hotkeys are assigned to the same recorder function, a menu item can only report the first one, so the user never learns that the other shortcuts exist. Callers should be able to ask for every shortcut assigned to a menu item, in the order of the hotkey list and without blank entries. The single shortcut text that menus show today must stay exactly as it is.

GetHotkeyString first checks that the menu item is in MenuItemsWithHotkey, then maps it to a function ID, and finally takes the first entry of _hotkeys whose Function.FuncID matches. The comment there says it openly: if several hotkeys share a function ID, the first one in the list wins. That suits a gesture column with room for one text, but the remaining matches are dropped inside the method, and a caller has no way to learn about them.

I don't want to change what GetHotkeyString returns, for instance by joining all the shortcuts into one string. Its result is assigned directly to GestureText when menu items are built and again in the layout view model, so a joined text would alter every menu that has a doubled hotkey. A separate method, GetAllHotkeyStrings, returning a string array leaves that text alone and lets each caller decide how to present the extra shortcuts, probably in a tooltip or a help list.

Both methods need the same membership check, mapping and null handling, so I move those into a private FindHotkeys that returns the matching HotkeyItem objects. GetHotkeyString then takes FirstOrDefault of that sequence. The membership check still comes before the mapping, so separators still never reach the mapping that throws for unmapped items. The mapping also still runs before _hotkeys is tested for null, as it does now. Because Where is lazy, FirstOrDefault still stops at the first match instead of walking the whole list.

Take a list with two hotkeys for eToggleSetReadonly, whose shortcut strings are "Ctrl+R" and "F9" in that order. Today GetHotkeyString(RecorderMenuItem.SetReadOnly) returns "Ctrl+R", and "F9" is out of reach. Afterwards that call still returns "Ctrl+R", while GetAllHotkeyStrings returns an array holding "Ctrl+R" and "F9". If the first hotkey has an empty shortcut string instead, GetHotkeyString returns the empty string both before and after, because the first match wins whatever its text is. The new method leaves the blank entry out and returns only "F9". That difference is deliberate: a blank element is useless in a list of shortcuts, but skipping it in GetHotkeyString would change the text that menus show.

For an item that is not hotkey-capable, for a list that has not been set, and for a function without a match, the new method returns an empty array, never null, so callers can loop over the result without a check. The array is a copy of the strings, so a later SetHotkeyList does not affect a result already handed out. Tests should pin down the list order, the skipped blank entry and these three empty cases. They should also check that GetHotkeyString returns the first match when there are two.

@@ -97,23 +97,38 @@
         {
             Tracer.LogEnter();
 
+            // If several hotkeys share a function ID, the first one in the list wins.
+            HotkeyItem hotkeyItem = FindHotkeys(menuItem).FirstOrDefault();
+            if (hotkeyItem != null)
+            {
+                return hotkeyItem.ShortcutString;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the shortcut strings of every hotkey assigned to the item, in list order.
+        /// Hotkeys with an empty shortcut string are left out. The array is empty if none remain.
+        /// </summary>
+        public string[] GetAllHotkeyStrings(RecorderMenuItem menuItem)
+        {
+            Tracer.LogEnter();
+
+            return FindHotkeys(menuItem).Select(x => x.ShortcutString).Where(x => !String.IsNullOrEmpty(x)).ToArray();
+        }
+
+        private IEnumerable<HotkeyItem> FindHotkeys(RecorderMenuItem menuItem)
+        {
             // Checking membership first means items such as separators never reach the mapping,
             // which throws for unmapped items.
             if (!MenuItemsWithHotkey.Contains(menuItem))
             {
-                return String.Empty;
+                return Enumerable.Empty<HotkeyItem>();
             }
 
             enHotkeyableFunctionIDs hotkeyableFunctionID = MapRecorderMenuItemToHotkeyHotkeyableFunctionID(menuItem);
-
-            // If several hotkeys share a function ID, the first one in the list wins.
-            HotkeyItem hotkeyItem = _hotkeys == null ? null : _hotkeys.FirstOrDefault(x => x.Function.FuncID == hotkeyableFunctionID);
-            if (hotkeyItem != null)
-            {
-                return hotkeyItem.ShortcutString;
-            }
-
-            return String.Empty;
+            return _hotkeys == null ? Enumerable.Empty<HotkeyItem>() : _hotkeys.Where(x => x.Function.FuncID == hotkeyableFunctionID);
         }
 
         /// <summary>
